Importing customer attributes applies none of the checks that saving a single attribute does. A dataset with blank attribute names, or the same name twice, goes straight to the import, and the caller is always told it worked. Imported names should meet the same basic rules as typed ones: no blanks, and no name repeated within the imported data. If any row fails, nothing should be sent and the import should report failure. The caller must also be able to get messages saying which rows are wrong, so the user can correct them all at once.

There are two ways for an attribute to reach the master from this class, and they are not held to the same standard. The single-record path goes through blValidData, which reports an error for an empty name and, when the name is not empty, another if CheckDuplicate finds something. The import path, blCustAttrImportRowNew, hands its dataset to SetAddDataXML with uspCustAttrImport and then returns true. It looks at no row before sending.

The return value shows the gap well. The method is declared bool, but the only value it can produce is true, because the single return follows the call. A caller that tests the result learns nothing from it, apart from the fact that no exception came out. Giving false a meaning is therefore the natural way to report a refused import, and the signature can stay as it is.

Take an import table with an Attribute column and three rows: "Region", an empty string, and " Region " with spaces round it. Today all three go out in the XML and the method returns true. Whatever happens to the blank and the repeat is left to the stored procedure, whose behaviour still has to be checked. With the check in place, row 2 is reported as empty, row 3 is reported as repeating row 1, nothing is sent, and the method returns false.

For a clean table, say "Region" and "Grade", the check finds no errors and the same SetAddDataXML call runs with the same arguments, ending in true as now. That is the property I care about most: a dataset that obeys the rules sees no difference in what is sent or returned.

I consider copying each import row into dsCustAttribute and calling blValidData on it. That would reuse the rule literally, but blValidData reads CustAttribute_Mas[0] and makes a new message set each time, so the messages from one row would vanish when the next is checked. It would also overwrite the record being edited. CheckDuplicate takes no argument, so it probably works from the current master row and would cost a lookup per row. A separate pass over the import table is simpler and leaves the edit dataset alone.

That choice has a limit I want to be plain about. The new pass compares imported names with each other, not with names already stored. Whether uspCustAttrImport updates, skips or rejects an existing name is its own decision, and an import may well be meant to refresh existing attributes. Refusing those here could break a legitimate use, so the check stays within the dataset.

The next question is which table to read. The import takes a plain DataSet, so I cannot assume the typed table name. I look for the first table that has the Attribute column, the same name the class already gives to UniqueColumn. Stopping at the first match matters, since a detail table could also carry the attribute name and would quite properly repeat it. If no table has the column, there is nothing to judge and the data goes through as it does today, rather than being refused for a layout I have not foreseen.

Because the column name now serves both SetDefaults and the import check, I hold it in one private constant. The value assigned to UniqueColumn remains "Attribute", so the base logic receives the same string as before. The label "Attribute" inside the error text is a different thing that happens to be spelled the same, so I leave that as a literal.

Names are trimmed before they are tested and compared. The trimming matches the blank test in blValidData, so a name of three spaces counts as empty in both paths. The comparison itself is exact in case: "Region" and "region" are not reported as a repeat. The database may treat them as equal, depending on its collation, but I do not know that from here, and rejecting data that might be accepted today is worse than leaving that one case to the procedure. A null cell turns into an empty string through ToString and is reported as empty.

Deleted rows need care, because reading a current value from a row in the Deleted state throws. They are probably not written to the XML either, so the loop skips them. The row number is the position in the table plus one, so a skipped row still counts and the numbers refer to positions in the table that was passed in. If a reader drops a heading line when it fills the table, the numbers will be off by one against the source sheet, which a screen can explain if it needs to.

All bad rows are collected, not only the first. Someone correcting a long list wants the whole set of faults in one go. Likewise the import is all or nothing: sending the good rows and holding back the bad ones would leave the user with a partly loaded list and a second file to build by hand. For a repeat, the message reference gives the name together with both row numbers, so in the example above it reads "Region (rows 1 and 3)", and the blank one reads "Row 2".

The caller needs a way to reach those messages. dsMessages is set by this class but comes from the base, and how far it is exposed still has to be checked. So I add a public method, blValidImportData, which returns the message set in the same way blValidData does. A screen can call it before importing to show the faults, or after a false result. The import still runs the check itself, so a caller that skips the preview is covered too. Both start with a fresh dsMessages so that errors from an earlier validation are not mixed in.

The wording should not drift between the two paths, so the "Empty" and "Unique" messages move into two small private helpers that take only the reference text. blValidData passes the references it passes now, "Attribute" and the entered name, and its conditions and order do not change. The comment in the import about returning true stays correct once it sits after the refusal, since it describes the sending call, and I describe the false result in a summary above the method.

Tests should pin down several cases: a clean dataset is sent once and returns true; a blank, a null and a spaces-only name each give false with nothing sent; a repeat with surrounding spaces is caught and names both rows; names differing only in case pass; a deleted row is ignored without an exception; and a dataset without the Attribute column is sent as before. One more should call the import after a failed blValidData and confirm that the old error is gone. For blValidData itself, the empty and duplicate cases should give the same text and reference as now.

@@ -1,9 +1,10 @@
 /*
  * Maintains the customer attribute master through the shared master logic. SetDefaults points the
  * list and edit datasets and every stored procedure and key name the base class uses at the
- * attribute tables. The class adds its own validation, an import through XML, and lookups of
- * attributes by category.
+ * attribute tables. The class adds its own validation, an import through XML that checks the
+ * attribute names before anything is sent, and lookups of attributes by category.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using SystemClass;
@@ -21,6 +22,9 @@
 
         //global variables  
         long nUID;
+
+        // Column holding the attribute name, in the master table and in imported data.
+        private const string AttributeColumn = "Attribute";
 
         public blCustAttribute()
         {
@@ -51,7 +55,7 @@
             SaveDataSP = "uspCustAttrAddUpd";
             DeleteDataSP = "uspCustAttrDelete";
             TranTableName = "tblCustAttr_Mas";
-            UniqueColumn = "Attribute";
+            UniqueColumn = AttributeColumn;
             PKIDColumn = "PKCustAttrID";
             CheckRefrencesSP = "uspCustAttrDeleteChk";
             GetUniqueDataSP = "uspCustAttrUniqueGet";
@@ -69,8 +73,7 @@
             if (dsCustAttribute.CustAttribute_Mas[0].Attribute.Trim().Length == 0)
             {
 
-                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Attribute")
-                                            , "Attribute");
+                SetEmptyAttributeError("Attribute");
                 isOk = 0;
             }
 
@@ -79,16 +82,27 @@
             // one error, not two.
             if (isOk == 1 && CheckDuplicate().Length != 0)
             {
-                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Unique", "Attribute Name")
-                                            , dsCustAttribute.CustAttribute_Mas[0].Attribute);
+                SetDuplicateAttributeError(dsCustAttribute.CustAttribute_Mas[0].Attribute);
                 isOk = 0;
             }
 
             return dsMessages;
         }
 
+        /// <summary>
+        /// Imports the dataset. Returns false, with nothing sent, when an attribute name is blank
+        /// or repeated; blValidImportData gives the messages.
+        /// </summary>
         public bool blCustAttrImportRowNew(DataSet dsCustAttr)
         {
+            dsMessages = new dsMessage();
+
+            // All or nothing: one bad name keeps the whole dataset from being sent.
+            if (CheckImportAttributes(dsCustAttr) != 0)
+            {
+                return false;
+            }
+
             // Sends the whole dataset as XML in Add mode; the method returns true whenever this
             // call completes.
             nUID = SystemClass.GlobalConnection.SetAddDataXML("uspCustAttrImport", dsCustAttr, 0L, 'A', "tblCustAttr_Mas", true, 212, "", "", ConnectionString);
@@ -97,6 +111,80 @@
 
 
 
+        /// <summary>
+        /// Checks the attribute names of an import without sending it, and returns one message for
+        /// each row that is wrong.
+        /// </summary>
+        public dsMessage blValidImportData(DataSet dsCustAttr)
+        {
+            dsMessages = new dsMessage();
+            CheckImportAttributes(dsCustAttr);
+            return dsMessages;
+        }
+
+        /// <summary>
+        /// Adds a message for every blank or repeated attribute name and returns their number.
+        /// Names are compared with each other only, not with those already stored.
+        /// </summary>
+        private int CheckImportAttributes(DataSet dsCustAttr)
+        {
+            int nErrors = 0;
+            DataTable dtImport = FindImportTable(dsCustAttr);
+
+            // Without a name column there is nothing to check here.
+            if (dtImport == null)
+            {
+                return nErrors;
+            }
+
+            // Attribute name, and the number of the row that uses it first.
+            Dictionary<string, int> FirstRows = new Dictionary<string, int>();
+
+            for (int nRow = 1; nRow <= dtImport.Rows.Count; nRow++)
+            {
+                DataRow drImport = dtImport.Rows[nRow - 1];
+
+                // The values of a deleted row cannot be read.
+                if (drImport.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string AttrName = drImport[AttributeColumn].ToString().Trim();
+
+                if (AttrName.Length == 0)
+                {
+                    SetEmptyAttributeError("Row " + nRow);
+                    nErrors++;
+                }
+                else if (FirstRows.ContainsKey(AttrName))
+                {
+                    SetDuplicateAttributeError(AttrName + " (rows " + FirstRows[AttrName] + " and " + nRow + ")");
+                    nErrors++;
+                }
+                else
+                {
+                    FirstRows.Add(AttrName, nRow);
+                }
+            }
+
+            return nErrors;
+        }
+
+        // Only the first table with the name column counts; a later one may rightly repeat names.
+        private DataTable FindImportTable(DataSet dsCustAttr)
+        {
+            foreach (DataTable dtImport in dsCustAttr.Tables)
+            {
+                if (dtImport.Columns.Contains(AttributeColumn))
+                {
+                    return dtImport;
+                }
+            }
+
+            return null;
+        }
+
         public void blCustAttrDtlGetAll()
         {
             SystemClass.GlobalConnection.GetDataSet(dsCustAttributeList, "uspCustAttrDtlGetAll", (string[])null, (object[])null, ConnectionString);
@@ -134,5 +222,19 @@
             return SystemClass.GlobalConnection.GetDataSet("uspGetCatgWiseAttr", ConnectionString);
 
         }
+
+        // Single entry and import share these two, so both report a bad name in the same words.
+        private void SetEmptyAttributeError(string Reference)
+        {
+            blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Attribute")
+                                        , Reference);
+        }
+
+        private void SetDuplicateAttributeError(string Reference)
+        {
+            blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Unique", "Attribute Name")
+                                        , Reference);
+
+        }
     }
 }
